A Heavy AI makes its choices silently. When one stands beside the ball without stomping, or keeps guarding when it should chase, nothing shows which stomp condition held it back, what limits were rolled, or how the aggression score came about. That makes the randomised tuning ranges hard to adjust with any confidence.

Make these decisions readable in the log: each think with its score breakdown and outcome, each stomp, the newly rolled stomp limits, and the reason a stomp is withheld. It should be switchable per AI in the inspector, off by default, not repeat every frame, and leave how the AI plays unchanged.

The Heavy AI makes two kinds of decision, and both disappear once they are made. On every gameplay update it works out whether it may stomp, and on every think it builds an aggression score that may shift its weights between the ball and its zone. The inputs are partly random, so watching the result on screen does not tell me what drove it.

The stomp check is the worst case. canStomp is one boolean joined from four conditions: the action button must be interactable, the cooldown must have passed, the ball must be nearer than the rolled distance, and the dot product must be below the rolled limit. When it is false, the fact of which condition failed is lost. An AI that never stomps because its button stays disabled looks just like one whose ball is always lined up with the zone.

ConsiderBehaviour has a similar problem. The random base, the distance term and the alignment reduction are all folded into the single variable aggression, and the roll that decides whether to re-pick is drawn inside the if condition and thrown away. Even with a debugger I would have to recompute the parts by hand, and the roll could not be recovered at all.

For the stomp, I want the check itself to name its reason rather than have a second piece of code guess it afterwards. So a small method returns the first condition that blocks, or NONE, and the stomp goes ahead exactly when the answer is NONE. The alternative is to keep canStomp and repeat the four comparisons in a logging branch, but then the log could drift from the real rule the next time someone tunes it. A diagnostic that disagrees with the code is worse than none.

The order of the conditions stays as it is now: button, cooldown, distance, alignment. That makes the reported reason the one at which the present expression would stop. I write the comparisons negated rather than flipped, so a NaN distance or dot product still withholds the stomp; flipping to greater-or-equal would let NaN through, and a diagnostics change has no business altering that.

Take the example already in the comments: rolled limits of 3.5 units and 0.8, a ball 2 units away, dot 0.85. Assuming the button is interactable and the cooldown is over, today canStomp is false and nothing else happens. With the new lines the reason is ALIGNMENT, and the log gives a cooldown left of 0.00s, distance 2.00 against 3.50 and dot 0.85 against 0.80. At dot 0.6 the reason is NONE, and the stomp is logged with the same figures and then raised as it is today.

Because this check runs every gameplay update, logging it each time would bury everything else. I keep the last reason written and log a block only when it differs from that. A ball hovering right at the distance limit can still alternate between reasons and give several lines, but those are real changes and I would rather see them. The price is that the figures in a line are those of the moment the reason changed, not a running readout.

The remembered reason has to be reset in two situations. On entering gameplay it goes back to NONE, so a new round starts with a fresh explanation. While logging is off it is also held at NONE, so ticking the box in the middle of a round reports the current block on the next update instead of staying quiet because a stale value happens to match.

The stomp line must be written before PrepareNextStomp runs, since that call rerolls the distance, the dot limit and the cooldown. Logged afterwards, it would show limits that had nothing to do with the stomp just taken. PrepareNextStomp then reports its own new values, so a reader sees the limits that were met followed by the limits that apply next.

For the think, I keep each contribution in its own local and still add them in the same order. With a random base of 0.25, a ball 12 units from the zone and dot 0.8, today only the total of 0.32 exists. The new line reads aggression 0.32 = random 0.25 + ball distance 0.49 - alignment 0.42. If a behaviour already exists, the change probability is 0.33, so a roll of 0.70 is reported as keeping it and a roll of 0.20 as rebalancing. In the second case another line gives the weights 0.66 and 0.34.

The score is logged before the clamp, because the probability is built from the unclamped value and the clamped one would hide an extreme distance term. Pulling the roll into a local also makes a small oddity visible: Random.Range on floats includes its upper bound, so a roll of exactly 1 does not beat the probability of 1 that the NONE state gets. The log would then say it keeps NONE. I leave that rule alone, since the aim is to show decisions, not alter them.

Randomness is the main thing to protect. The number and order of Random calls must not depend on whether logging is on, otherwise turning it on would change the sequence being studied. Every draw stays where it is and is merely stored first. The text formatting sits behind the flag, so an AI with logging off pays for a few comparisons and no strings.

The switch is a serialized private bool that defaults to false, next to the other tuning fields, so someone adjusting the ranges finds it in the same place and can enable it for one AI only. Existing serialized components should load with it off. Each line carries the player's Guid and the current time, so several logging AIs can be told apart. The host code uses HeavyAI as a type argument and maps it to its three steering components, and neither use depends on anything touched here. Whether the host has its own way to set serialized fields still has to be checked.

A test should seed the random generator and run the same positions with logging off and on, then expect identical stomp events, behaviours and weights. It should also cover each blocking reason alone, the cases where distance or dot equals its limit, which must still withhold the stomp, and a block held over many updates, which should produce one line. Last, switching logging on during a held block should report that block once.

@@ -58,6 +58,14 @@
         [SerializeField]
         private Vector2 m_ThinkTimeRange, m_StompDistanceRange, m_StompMaxDotProdRange, m_StompIntervalRange, m_AggressionRandomnessRange;
 
+        // Writes every think, stomp and withheld stomp of this AI to the log. Meant for tuning the
+        // ranges above; it does not influence the decisions themselves.
+        [SerializeField]
+        private bool m_LogDecisions = false;
+
+        // The block logged last, so that one lasting many frames is only logged once.
+        private StompBlock m_LoggedStompBlock;
+
         protected override void InitializeAI()
         {
             base.InitializeAI();
@@ -101,6 +109,13 @@
             m_BehaviourState = BehaviourState.NONE;
             m_SteerGuardArea.Target = HPlayer.PlayerZone.transform;
             m_SteerToTarget.Target  = HPlayer.GetConnectedBall().transform;
+            m_LoggedStompBlock = StompBlock.NONE;
+
+            if( m_LogDecisions )
+            {
+                LogDecision( "Entered gameplay" );
+            }
+
             PrepareNextStomp();
         }
 
@@ -127,13 +142,11 @@
 
             // Example with rolled limits of 3.5 units and 0.8: a ball 2 units away at dot 0.6
             // passes, while the same ball at dot 0.85, lined up toward the zone, is held back.
-            bool canStomp =
-                m_ClientState.ActionButtonInteractable &&
-                Time.time > m_NextStompAllowedTime &&
-                distToBall < m_NextStompDistance &&
-                dotProduct < m_NextStompMaxDotProd;
-
-            if( canStomp )
+            StompBlock stompBlock = GetStompBlock( distToBall, dotProduct );
+            // Logged before PrepareNextStomp, which rerolls the limits this check has used.
+            LogStompCheck( stompBlock, distToBall, dotProduct );
+
+            if( stompBlock == StompBlock.NONE )
             {
                 PrepareNextStomp();
                 // The stomp is requested by raising a button-down event for this player's Guid
@@ -157,12 +170,86 @@
             // The cooldown is an absolute time: the current time plus 0.75 to 3 seconds by
             // default.
             m_NextStompAllowedTime = Time.time + Random.Range( m_StompIntervalRange.x, m_StompIntervalRange.y );
+
+            if( m_LogDecisions )
+            {
+                LogDecision( string.Format
+                (
+                    "Next stomp: distance limit {0:F2}, dot limit {1:F2}, allowed after {2:F2}s",
+                    m_NextStompDistance, m_NextStompMaxDotProd, m_NextStompAllowedTime
+                ) );
+            }
+        }
+
+        private enum StompBlock
+        {
+            NONE,
+            BUTTON,
+            COOLDOWN,
+            DISTANCE,
+            ALIGNMENT
+        }
+
+        /// <summary>
+        /// Returns the first condition that holds the stomp back, or NONE if it is allowed.
+        /// </summary>
+        private StompBlock GetStompBlock( float distToBall, float dotProduct )
+        {
+            if( !m_ClientState.ActionButtonInteractable ) { return StompBlock.BUTTON; }
+            if( Time.time <= m_NextStompAllowedTime ) { return StompBlock.COOLDOWN; }
+
+            // Negated rather than flipped, so that a NaN value still holds the stomp back.
+            if( !( distToBall < m_NextStompDistance ) ) { return StompBlock.DISTANCE; }
+            if( !( dotProduct < m_NextStompMaxDotProd ) ) { return StompBlock.ALIGNMENT; }
+
+            return StompBlock.NONE;
+        }
+
+        private void LogStompCheck( StompBlock block, float distToBall, float dotProduct )
+        {
+            if( !m_LogDecisions )
+            {
+                // Switching the log on mid-round then reports the current block right away.
+                m_LoggedStompBlock = StompBlock.NONE;
+                return;
+            }
+
+            if( block == StompBlock.NONE )
+            {
+                LogDecision( string.Format
+                (
+                    "Stomp: ball distance {0:F2} (limit {1:F2}), dot {2:F2} (limit {3:F2})",
+                    distToBall, m_NextStompDistance, dotProduct, m_NextStompMaxDotProd
+                ) );
+            }
+            else if( block != m_LoggedStompBlock )
+            {
+                LogDecision( string.Format
+                (
+                    "No stomp, blocked by {0}: cooldown left {1:F2}s, ball distance {2:F2} (limit {3:F2}), dot {4:F2} (limit {5:F2})",
+                    block,
+                    Mathf.Max( 0f, m_NextStompAllowedTime - Time.time ),
+                    distToBall, m_NextStompDistance,
+                    dotProduct, m_NextStompMaxDotProd
+                ) );
+            }
+
+            m_LoggedStompBlock = block;
+        }
+
+        /// <summary>
+        /// Callers check m_LogDecisions first, so no text is built while logging is off.
+        /// </summary>
+        private void LogDecision( string message )
+        {
+            Debug.Log( string.Format( "[HeavyAI {0}] {1:F2}s {2}", Player.Guid, Time.time, message ) );
         }
 
         private void ConsiderBehaviour()
         {
             //-1.0 is defensive, 1.0 is offensive.
-            float aggression = Random.Range( m_AggressionRandomnessRange.x, m_AggressionRandomnessRange.y );
+            float randomAggression = Random.Range( m_AggressionRandomnessRange.x, m_AggressionRandomnessRange.y );
+            float aggression = randomAggression;
 
             Vector3 ballPos = HPlayer.GetConnectedBall().transform.position;
             Vector3 goalPos = HPlayer.PlayerZone.transform.position;
@@ -170,7 +257,8 @@
             // A ball far from the zone raises aggression and a near one lowers it. With the
             // default settings, a ball 12 units away adds (12 - 7.1) * 0.1 = 0.49, and one 3 units
             // away subtracts 0.41.
-            aggression += ( dist - m_CloseToGoalAggresionDistance ) * m_CloseToGoalAggresionMultiplier;
+            float distanceAggression = ( dist - m_CloseToGoalAggresionDistance ) * m_CloseToGoalAggresionMultiplier;
+            aggression += distanceAggression;
 
             // The AI gets less aggressive if the ball is in between the player and the goal.
 
@@ -180,9 +268,11 @@
 
             // Only alignment above 0.5 counts: with dot 0.8 and the default 1.4 multiplier,
             // aggression drops by 0.42.
+            float alignmentReduction = 0f;
             if( dotProduct > 0.5f )
             {
-                aggression -= ( dotProduct - 0.5f ) * m_BallBetweenPlayerAndGoalAggressionMultiplier;
+                alignmentReduction = ( dotProduct - 0.5f ) * m_BallBetweenPlayerAndGoalAggressionMultiplier;
+                aggression -= alignmentReduction;
             }
 
             float changeBehaviourProbability = 0.01f;
@@ -202,7 +292,23 @@
             // Example: a base of 0.25, a ball 12 units from the zone and dot 0.8 give 0.25 + 0.49
             // - 0.42 = 0.32. The state becomes OFFENSIVE, with weight 0.66 on the ball and 0.34 on
             // guarding the zone.
-            if( changeBehaviourProbability > Random.Range( 0, 1f ) )
+            float changeRoll = Random.Range( 0, 1f );
+            bool changeBehaviour = changeBehaviourProbability > changeRoll;
+
+            if( m_LogDecisions )
+            {
+                // Logs the score before it is clamped, as the change probability is based on that.
+                LogDecision( string.Format
+                (
+                    "Think: aggression {0:F2} = random {1:F2} + ball distance {2:F2} - alignment {3:F2}; change probability {4:F2}, roll {5:F2}, {6} {7}",
+                    aggression, randomAggression, distanceAggression, alignmentReduction,
+                    changeBehaviourProbability, changeRoll,
+                    changeBehaviour ? "rebalancing from" : "keeping",
+                    m_BehaviourState
+                ) );
+            }
+
+            if( changeBehaviour )
             {
                 m_BehaviourState = ( aggression > 0 ) ? BehaviourState.OFFENSIVE : BehaviourState.DEFENSIVE;
                 // Clamping after the state is chosen keeps both weights within 0 to 1, and they
@@ -212,6 +318,15 @@
                 float weightGuardArea = 1f - weightAToTarget;
                 m_SteerToTarget.Weight = weightAToTarget;
                 m_SteerGuardArea.Weight = weightGuardArea;
+
+                if( m_LogDecisions )
+                {
+                    LogDecision( string.Format
+                    (
+                        "Behaviour {0}: ball weight {1:F2}, guard weight {2:F2}",
+                        m_BehaviourState, weightAToTarget, weightGuardArea
+                    ) );
+                }
             }
         }
     }
